The pipe registrations in the object factory repeat each pipe's class name twice by hand: once as the type and once as the lookup string. Nothing checks that the two agree. A typo or a copy-paste slip would send a name to the wrong pipe. A second pipe class with a name already in use would quietly replace the first. Rework the built-in pipe registrations so each lookup name always follows from the pipe type itself, and make a name clash fail loudly when the factory is built. Every existing pipe name must keep resolving as it does today.

Today RegisterPipes registers about twenty pipes as named IPipe implementations. Each one is a line like m_Container.Register<IPipe, Strings.TrimPipe>("TrimPipe").AsMultiInstance(). The string is the key that Resolve, TryResolve and CanResolve with a name look up, so it is the real contract of the registration. Yet it is typed by hand next to a type argument that already carries the same information.

Nothing ties the string to the type. Suppose someone adds a pipe by copying the TrimLeftPipe line and changes only the type argument to Strings.TrimRightPipe. Then "TrimLeftPipe" resolves to a TrimRightPipe. Because the container probably lets a later registration under an existing name replace the earlier one, the real left-trim pipe can drop out without any error. The factory builds fine, and only a template using that pipe shows the wrong output.

The pipes also live in several namespaces: Strings, Aggregates, Encoders, plus a few in the Pipes namespace itself. The short class name is what ends up as the key, so two classes with the same short name in different namespaces compete for one slot. With hand-written strings, nobody notices until the wrong one answers.

Every key in the current list matches the short class name of the type registered under it. The convention already exists. It just is not enforced. So the fix is to derive the key from the type: typeof(TPipe).Name. I also want to record every name handed out, so a second claim on the same name throws during construction instead of overwriting.

I will put both concerns in one private generic helper, RegisterNamedPipe<TPipe>(). It is constrained to class and IPipe, so it satisfies the constraint the container's Register<IPipe, TPipe>(name) already needs. It takes the name from the type, adds it to a HashSet<string> field, and throws InvalidOperationException if Add returns false. Only then does it register the pipe with AsMultiInstance, as every named pipe is registered now. Each hand-written named line in RegisterPipes becomes a single call such as RegisterNamedPipe<Strings.TrimPipe>().

One alternative is to keep the explicit strings and add an assertion after each line. That still leaves two sources of truth and only checks half the problem. Another is reflection over the assembly to find every IPipe implementation. That would register pipes the file deliberately leaves out, such as TemplatePipe, whose comment says it is not to be found by name. An explicit list of type arguments keeps today's choice of which pipes are named, drops the duplicated string, and adds no new dependency.

The set uses StringComparer.Ordinal. Probably the container matches names exactly, so clash detection should follow the same rule. Two names differing only in case are distinct keys to the container and should not be reported as a clash. StringComparer and InvalidOperationException live in System, so the file gains a using for it. HashSet is in System.Collections.Generic, which is already imported.

The field is initialised where it is declared, so it exists before the constructor runs RegisterInfrastructure, RegisterTemplateItems and RegisterPipes. The helper can rely on it without touching the constructor. The set belongs to one ObjectFactory, like its container, so two factories never see each other's names.

Here is what a lookup gives. Resolve<IPipe>("TrimPipe", args) finds a registration stored under "TrimPipe" and builds a new Strings.TrimPipe, both today and after the change, because typeof(Strings.TrimPipe).Name is "TrimPipe". The same holds for Aggregates.ReversePipe: it sits among the string pipes but is keyed "ReversePipe" either way. TryResolve<IPipe>("TemplatePipe", out pipe) returns false both before and after, because TemplatePipe still gets only its concrete registration.

The clash case shows the new behaviour. Say a later pipe Aggregates.TrimPipe were listed with RegisterNamedPipe<Aggregates.TrimPipe>() after the Strings one. Today's style would store it under "TrimPipe" and probably replace the string pipe silently. With the helper, constructing ObjectFactory throws InvalidOperationException. The message names the key "TrimPipe" and the full name of the second type, so whoever adds the pipe sees the problem at once.

Construction can now throw, which it could not do for this reason before. The compiler creates the factory with new ObjectFactory(). With the current list of twenty-one named pipes, all short class names are distinct, so that call behaves exactly as before. The throw can only come from a future registration that would have been a silent bug.

The Install path is deliberately untouched. An installer receives the raw container and may register its own IPipe under a built-in name. Replacing a built-in that way may well be intended, so those registrations bypass the name set and keep working exactly as now. The four concrete registrations of DataContextPipe, TruesyPipe, StringLiteralPipe and TemplatePipe also stay as they are. They are resolved by type, not by name, and the comment above them stays accurate.

The comment above the named registrations says the string is the lookup key. After the change there is no string at the call site, so I will rewrite it. The new comment says the key is the class name and that a repeated name stops construction. I will also document the field and the helper. The comment on the named Resolve overload, with its "TrimPipe" example, remains true.

A test should pin down that every name resolvable today still resolves through CanResolve, or TryResolve for pipes without required parameters, to the same concrete type. It should cover at least one pipe from each namespace, including NotPipe and ReversePipe. It should check that TemplatePipe is still not resolvable by name, and that two Resolve calls for one name still yield distinct instances. The clash itself is private. It is best covered by a small test-only installer-free check, or through reflection on the helper with a type whose short name repeats an existing pipe, expecting InvalidOperationException.

@@ -12,6 +12,7 @@
 using Zennotec.Projects.PBars.Pipes;
 using Zennotec.Projects.PBars.Renderer;
 using Zennotec.Projects.PBars.Templates;
+using System;
 using System.Collections.Generic;
 using TinyIoC;
 using Aggregates = Zennotec.Projects.PBars.Pipes.Aggregates;
@@ -27,6 +28,12 @@
 		/// resolved through the same factory.
 		/// </summary>
 		private TinyIoCContainer m_Container;
+
+		/// <summary>
+		/// Names under which this factory has registered named IPipe implementations. Kept so that
+		/// two pipe classes with the same class name cannot silently take each other's slot.
+		/// </summary>
+		private readonly HashSet<string> m_PipeNames = new HashSet<string>(StringComparer.Ordinal);
 
 		public ObjectFactory()
 		{
@@ -114,33 +121,55 @@
 			m_Container.Register<Strings.StringLiteralPipe>().AsMultiInstance();
 			m_Container.Register<TemplatePipe>().AsMultiInstance();
 
-			// In the named IPipe registrations, the string is the key used by Resolve, TryResolve
-			// and CanResolve with a name, and each lookup creates a new pipe.
-			m_Container.Register<IPipe, DataContextPipe>("DataContextPipe").AsMultiInstance();
-			m_Container.Register<IPipe, TruesyPipe>("TruesyPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Strings.StringLiteralPipe>("StringLiteralPipe").AsMultiInstance();
+			// Every pipe below is registered as a named IPipe under its own class name, which is
+			// the key used by Resolve, TryResolve and CanResolve with a name; each lookup creates
+			// a new pipe. Deriving the key from the type keeps the two from drifting apart, and a
+			// second pipe class with an already used name stops construction instead of quietly
+			// replacing the first.
+			RegisterNamedPipe<DataContextPipe>();
+			RegisterNamedPipe<TruesyPipe>();
+			RegisterNamedPipe<Strings.StringLiteralPipe>();
 
-			m_Container.Register<IPipe, Aggregates.IsFirstPipe>("IsFirstPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Aggregates.IsLastPipe>("IsLastPipe").AsMultiInstance();
-			m_Container.Register<IPipe, NotPipe>("NotPipe").AsMultiInstance();
+			RegisterNamedPipe<Aggregates.IsFirstPipe>();
+			RegisterNamedPipe<Aggregates.IsLastPipe>();
+			RegisterNamedPipe<NotPipe>();
 
-			m_Container.Register<IPipe, Aggregates.CountPipe>("CountPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Aggregates.EvenPipe>("EvenPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Aggregates.OddPipe>("OddPipe").AsMultiInstance();
+			RegisterNamedPipe<Aggregates.CountPipe>();
+			RegisterNamedPipe<Aggregates.EvenPipe>();
+			RegisterNamedPipe<Aggregates.OddPipe>();
 
-			m_Container.Register<IPipe, Encoders.HtmlEncodePipe>("HtmlEncodePipe").AsMultiInstance();
-			m_Container.Register<IPipe, Encoders.UrlEncodePipe>("UrlEncodePipe").AsMultiInstance();
-			m_Container.Register<IPipe, Encoders.RawPipe>("RawPipe").AsMultiInstance();
+			RegisterNamedPipe<Encoders.HtmlEncodePipe>();
+			RegisterNamedPipe<Encoders.UrlEncodePipe>();
+			RegisterNamedPipe<Encoders.RawPipe>();
 
-			m_Container.Register<IPipe, Strings.TrimPipe>("TrimPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Strings.TrimLeftPipe>("TrimLeftPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Strings.TrimRightPipe>("TrimRightPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Aggregates.ReversePipe>("ReversePipe").AsMultiInstance();
-			m_Container.Register<IPipe, Strings.ToUpperPipe>("ToUpperPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Strings.ToLowerPipe>("ToLowerPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Strings.PadLeftPipe>("PadLeftPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Strings.PadRightPipe>("PadRightPipe").AsMultiInstance();
-			m_Container.Register<IPipe, Strings.CenterPipe>("CenterPipe").AsMultiInstance();
+			RegisterNamedPipe<Strings.TrimPipe>();
+			RegisterNamedPipe<Strings.TrimLeftPipe>();
+			RegisterNamedPipe<Strings.TrimRightPipe>();
+			RegisterNamedPipe<Aggregates.ReversePipe>();
+			RegisterNamedPipe<Strings.ToUpperPipe>();
+			RegisterNamedPipe<Strings.ToLowerPipe>();
+			RegisterNamedPipe<Strings.PadLeftPipe>();
+			RegisterNamedPipe<Strings.PadRightPipe>();
+			RegisterNamedPipe<Strings.CenterPipe>();
+		}
+
+		/// <summary>
+		/// Registers TPipe as a named IPipe under its class name, creating a new instance on each
+		/// resolve. Throws when another pipe has already claimed that name, since the container
+		/// would otherwise let the later registration replace the earlier one.
+		/// </summary>
+		private void RegisterNamedPipe<TPipe>() where TPipe : class, IPipe
+		{
+			string name = typeof(TPipe).Name;
+
+			if (!m_PipeNames.Add(name))
+			{
+				throw new InvalidOperationException(string.Format(
+					"A pipe named \"{0}\" is already registered; {1} cannot be registered under the same name.",
+					name, typeof(TPipe).FullName));
+			}
+
+			m_Container.Register<IPipe, TPipe>(name).AsMultiInstance();
 		}
 	}
 }
